Every read and write of a stored credential builds temporary copies that are thrown away at once. A read copies the secret into a byte array only to decode it into a string. A write encodes the secret into one array, copies that into a native block, and copies the target name as well. Credentials are short text, so this work gains nothing. Make ordinary reads and writes go through without the intermediate buffers. Stored bytes, returned strings, null results and exceptions must stay exactly as they are, including for entries whose contents are not valid text.

The work that matters in this class is moving a short string between managed memory and the native credential entry. The read path does it in two steps: it allocates a byte array of CredentialBlobSize bytes, fills it with Marshal.Copy, and then lets Encoding.Unicode build the string from that array. The array is garbage as soon as the method returns. Before that, Marshal.PtrToStructure copies the whole entry into a NativeCredential although only the blob pointer and the blob size are used.

The write path is heavier. Encoding.Unicode.GetBytes makes a managed array, Marshal.AllocHGlobal reserves a native block of the same size, and Marshal.Copy moves the bytes across. The target name gets its own native copy through Marshal.StringToHGlobalUni. For a secret of 40 chars that means an 80-byte array and an 80-byte native block, plus the block for the name, all dropped right after the call.

The cause is that the code treats UTF-16 encoding as a conversion when it is almost always a plain copy. A .NET string on Windows already holds its chars as UTF-16LE in one contiguous run, which is the format the blob uses. For valid text, encoding and decoding reproduce the same bytes, so the intermediate buffers carry nothing new.

The exception is text that is not valid UTF-16. Encoding.Unicode substitutes U+FFFD for a surrogate that has no partner, in both directions, and it also yields U+FFFD for a leftover single byte at the end of an odd-sized blob. A raw copy does neither. I must not let that difference leak out, because on the write side it would change what is stored and on the read side what the caller gets.

So I split on a small check, IsWellFormed, which walks the string and returns false at the first surrogate that is not part of a proper pair. Well-formed text takes the direct route and everything else keeps the route through Encoding.Unicode. Accepting complete pairs, instead of rejecting any surrogate at all, keeps a secret containing an emoji on the direct route too. The scan is linear, but it allocates nothing.

On the read side, DecodeBlob uses Marshal.PtrToStringUni with an explicit length when the size is even. The explicit length matters: the blob is not promised to end in a null char, and a null inside it must not cut the text short. If the resulting string is not well formed, or the size is odd, the method falls back to the array and the decoder. That fallback costs an extra string for a malformed even-sized blob, which I accept because such an entry probably comes from some other program.

Take the secret "ab". Today a read sees a blob size of 4, allocates a 4-byte array, copies into it and decodes "ab". With the new code the size is even, two chars are copied straight into a string, the check passes, and "ab" comes back with no array in between. Now take a blob of three bytes, 61 00 62. Today the decoder returns "a" followed by U+FFFD. The new code sees an odd size, goes directly to the fallback and returns the same two chars.

For the struct, I read the two fields in place with Marshal.ReadInt32 and Marshal.ReadIntPtr. The offsets come from Marshal.OffsetOf on NativeCredential and are computed once, so they follow the process bitness as the struct does: the size field sits at 32 in a 64-bit process and at 24 in a 32-bit one. Writing those numbers by hand would save nothing and would break silently if the declaration ever changed. The test for a zero pointer or a zero size stays in front of the decoding, so an empty blob still reads as null.

On the write side, GCHandle pins replace the native copies. Pinning the target string gives a pointer to its first char, and a .NET string is followed by a terminating null, which is what the native name field needs. The secret is pinned the same way, with a size of its length times sizeof(char). If the check fails, the array from Encoding.Unicode.GetBytes is pinned instead and its length is used. A secret of 10 chars therefore still gives a 20-byte blob, while a secret made of "a" and one lone high surrogate still stores the bytes 61 00 FD FF.

An empty secret deserves a look. Today it gives a zero-length array and a zero-size native allocation, with a blob size of 0. The new code pins the empty string, which is still a valid object with a valid address, and passes a size of 0 as well. The native side sees an entry with an empty blob either way, and a later read turns it into null as it does now.

Release has to be right in every path. Today both native allocations happen before the try block, so a failure of the second would leave the first behind. I declare both handles as default, allocate them inside the try, and free each one in the finally block only if IsAllocated is true. The pins are held until CredWrite has returned, which is the same rule the present comment states for the native blocks. Pinning two small objects for one short call should not trouble the garbage collector.

I considered two other ways. The pointer overload of Encoding.Unicode.GetString would decode from native memory without any check of my own, but it needs an unsafe context, and whether the project allows that would still have to be checked. Renting the array from a shared pool would avoid the allocation but keep the copy, and the buffer would then have to be cleared before going back. Splitting on well-formed text removes the copy itself and needs only the Marshal and GCHandle types from a namespace already in use.

Nothing changes for callers. The client registers this class as a singleton behind its interface, and the server creates one while loading its configuration, and both rely only on the public methods. I also do not want to overstate the gain: the native calls themselves probably take most of the time, and what disappears is the garbage and the copying around them. The comments that speak of unmanaged copies and of the struct read have to follow, because they would no longer be true.

Tests on Windows should pin down round trips through the public methods: a plain secret, one with an emoji, one with an embedded null char, and an empty one that reads back as null. A secret with a lone surrogate should read back with U+FFFD in its place, which proves that the encoder is still used there. An odd-sized blob cannot be produced through Write, so a test for it would need its own native call to plant the entry, and I think it is worth having because that is the case a plain copy would get wrong.

@@ -2,7 +2,9 @@
  * Implements ILlmCredentialStore by calling CredReadW, CredWriteW, CredDeleteW and CredFree in
  * advapi32. Each public method validates the target name first, so an invalid name throws on every
  * platform, even before the Windows check. Secrets are stored as UTF-16 bytes in both directions.
- * Native buffers are released in finally blocks. A not-found error maps to null or false, and any
+ * Well-formed text is copied without an intermediate buffer; other text goes through
+ * Encoding.Unicode, which puts U+FFFD in place of the invalid parts. Native buffers and pins are
+ * released in finally blocks. A not-found error maps to null or false, and any
  * other Win32 error is thrown as Win32Exception.
  */
 using System.ComponentModel;
@@ -32,6 +34,16 @@
     /// current logon session.
     /// </summary>
     private const int PersistLocalMachine = 2;
+    /// <summary>
+    /// Byte offset of the blob size in a native entry: 32 in a 64-bit process, 24 in a 32-bit one.
+    /// </summary>
+    private static readonly int BlobSizeOffset =
+        (int)Marshal.OffsetOf<NativeCredential>(nameof(NativeCredential.CredentialBlobSize));
+    /// <summary>
+    /// Byte offset of the blob pointer in a native entry: 40 in a 64-bit process, 28 in a 32-bit one.
+    /// </summary>
+    private static readonly int BlobOffset =
+        (int)Marshal.OffsetOf<NativeCredential>(nameof(NativeCredential.CredentialBlob));
 
     public string? Read(string target)
     {
@@ -56,26 +68,23 @@
 
         try
         {
-            // The struct's pointers still lead into the native buffer, so the blob has to be
-            // copied out before CredFree runs.
-            var credential = Marshal.PtrToStructure<NativeCredential>(handle);
+            // Only these two fields are needed, so they are read in place. The pointer leads into
+            // the native buffer, so the blob has to be decoded before CredFree runs.
+            int blobSize = Marshal.ReadInt32(handle, BlobSizeOffset);
+            IntPtr blob = Marshal.ReadIntPtr(handle, BlobOffset);
             // A zero-length blob reads as missing, so a secret written as "" comes back as null,
             // not as an empty string.
-            if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
+            if (blob == IntPtr.Zero || blobSize == 0)
             {
                 return null;
             }
 
-            byte[] blob = new byte[credential.CredentialBlobSize];
-            Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            // This matches the encoding used in Write; for example, "ab" was stored as 4 bytes and
-            // decodes back to "ab".
-            return Encoding.Unicode.GetString(blob);
+            return DecodeBlob(blob, blobSize);
         }
         finally
         {
-            // This releases the buffer that CredRead allocated, even when the struct read or the
-            // copy throws.
+            // This releases the buffer that CredRead allocated, even when reading the fields or
+            // decoding the blob throws.
             CredFree(handle);
         }
     }
@@ -89,21 +98,23 @@
             throw new PlatformNotSupportedException("The Windows Credential Manager is only available on Windows.");
         }
 
-        // UTF-16LE, two bytes per char: a 10-char secret becomes a 20-byte blob.
-        byte[] blob = Encoding.Unicode.GetBytes(secret);
-        IntPtr targetName = Marshal.StringToHGlobalUni(target);
-        // These unmanaged copies are needed because NativeCredential holds raw pointers. Both are
-        // freed only after CredWrite has returned.
-        IntPtr blobPointer = Marshal.AllocHGlobal(blob.Length);
+        // UTF-16LE, two bytes per char: a 10-char secret becomes a 20-byte blob. A well-formed
+        // string already holds exactly these bytes, so only other text has to be encoded.
+        byte[]? encoded = IsWellFormed(secret) ? null : Encoding.Unicode.GetBytes(secret);
+        // The pins are needed because NativeCredential holds raw pointers. Both are freed only
+        // after CredWrite has returned.
+        GCHandle targetPin = default;
+        GCHandle blobPin = default;
         try
         {
-            Marshal.Copy(blob, 0, blobPointer, blob.Length);
+            targetPin = GCHandle.Alloc(target, GCHandleType.Pinned);
+            blobPin = GCHandle.Alloc((object?)encoded ?? secret, GCHandleType.Pinned);
             var credential = new NativeCredential
             {
                 Type = GenericCredentialType,
-                TargetName = targetName,
-                CredentialBlobSize = blob.Length,
-                CredentialBlob = blobPointer,
+                TargetName = targetPin.AddrOfPinnedObject(),
+                CredentialBlobSize = encoded?.Length ?? secret.Length * sizeof(char),
+                CredentialBlob = blobPin.AddrOfPinnedObject(),
                 Persist = PersistLocalMachine,
             };
             if (!CredWrite(ref credential, 0))
@@ -113,8 +124,15 @@
         }
         finally
         {
-            Marshal.FreeHGlobal(blobPointer);
-            Marshal.FreeHGlobal(targetName);
+            if (blobPin.IsAllocated)
+            {
+                blobPin.Free();
+            }
+
+            if (targetPin.IsAllocated)
+            {
+                targetPin.Free();
+            }
         }
     }
 
@@ -137,8 +155,55 @@
     }
 
     /// <summary>
+    /// Decodes a blob to the string that Encoding.Unicode gives for it. This matches Write; for
+    /// example, "ab" was stored as 4 bytes and decodes back to "ab".
+    /// </summary>
+    private static string DecodeBlob(IntPtr blob, int size)
+    {
+        if (size % sizeof(char) == 0)
+        {
+            string text = Marshal.PtrToStringUni(blob, size / sizeof(char));
+            if (IsWellFormed(text))
+            {
+                return text;
+            }
+        }
+
+        // An odd byte count or a lone surrogate needs the real decoder, which puts U+FFFD there.
+        byte[] bytes = new byte[size];
+        Marshal.Copy(blob, bytes, 0, bytes.Length);
+        return Encoding.Unicode.GetString(bytes);
+    }
+
+    /// <summary>
+    /// True when every surrogate belongs to a pair, so that encoding or decoding the text as
+    /// UTF-16 is a plain copy.
+    /// </summary>
+    private static bool IsWellFormed(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            if (i + 1 == text.Length || !char.IsSurrogatePair(text[i], text[i + 1]))
+            {
+                return false;
+            }
+
+            // Skip the low half of the pair.
+            i++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Sequential layout keeps the field order of the native CREDENTIALW. Pointer-sized fields
-    /// follow the process bitness.
+    /// follow the process bitness. Write fills the struct; Read only takes its field offsets from
+    /// it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeCredential
